The mana-full marker over a spell house gives no account of itself. It can be hidden because the building is selected, has no production, has a production that is not paused, or because mana is not full. It can also be left as it was during an upgrade. All of these look the same from outside. We want an optional console trace, off by default and switchable per marker, that names the building, the outcome, the reason and the relevant state for every decision the marker makes. When the marker shows or hides in the unwanted case is unchanged.

The marker's rule lives in setSelected, and it has more outcomes than the screen can express. A selected building hides the marker. An upgrading building returns early and leaves the marker alone. Otherwise it is shown only when the production is paused and the main player's mana is full. Everything else falls into one else branch that calls setShow(false). None of these paths writes anything, so somebody looking at a missing marker has to attach a debugger to learn which input decided it.

The event handlers add to this. A production start, a production finish, a resume and the start of an upgrade each hide the marker directly, without going through the rule. finishUpgrade has an empty body, so the marker simply stays as it was. That may be intended, and I do not want to change it here, but it is exactly the kind of silent non-event that a trace should make visible.

Take building 7, deselected, not upgrading, with a paused production and mana one unit short of full. Today setSelected(false) evaluates paused as true, isFull as false, calls setShow(false) and returns true, with no output. With tracing on, the same call hides the marker and returns true, and the console gets "Mana full marker, building 7: hide, mana is not full (selected: False, upgrading: False, production: paused, mana full: False)". If the building has no production, the reason reads "no production" and the state says "production: none".

A second example is the end of an upgrade. Today finishUpgrade(true) does nothing and leaves no sign that it ran. With tracing on it still does nothing to the marker, but the line says "unchanged, upgrade finished, ok true", followed by the state. If that state shows a paused production and full mana while no marker is on screen, the reader knows at once that nothing re-evaluated the rule at that moment.

The obvious alternative is a single log call inside setShow, since every visible change after init passes through it. I reject that because setShow only receives a boolean. It cannot tell a selected building from one whose mana is not full, and it is never called on the upgrading path or from finishUpgrade. Giving it an extra parameter would also touch a public method that other code may call. So the callers, which know why they act, pass a short outcome and a reason to one private helper, logDecision.

That leaves one limit: a direct call to setShow from some other class would not be traced. I think such calls are unlikely, because the handlers here already cover the events that matter to the marker, but it still has to be checked. If one exists, it can be handled separately; I would rather not emit a vague line for every call just to cover it.

The switch is a public field, _logDecisions, next to _defaultColor, so it can be set in the inspector in the same way as the colour. It defaults to false because every selection and production event for a spell house would otherwise write to the console. logDecision tests it first and returns before it reads any state or joins any text. The reasons passed in are plain literals, so with the switch off the added cost is a method call and a test.

Each line carries a small snapshot from describeState: selection, upgrading, production and mana. The reason alone explains the branch taken, while the snapshot shows what the rule would see at that moment. For the direct hides this matters most, since the rule itself is not consulted there. I word the production as "none", "paused" or "not paused" rather than "running", because a production that has just finished may still be returned by the manager, and calling it running would mislead.

The snapshot reads the selection from the controller, not from the argument given to setSelected. The two can differ: on attach, setSelected(false) deliberately evaluates as if deselected, and a selection callback may arrive before the controller has updated its own flag. That difference is useful information, so I keep both: the reason reflects the argument, and the state reflects the controller.

Reading mana for the snapshot happens on every traced decision, whereas the rule only asks for it when the production is paused. With the switch off nothing changes in that respect. With it on, the queries are probably pure reads, as the rule already uses them that way. To keep the trace from getting in front of the behaviour, the hide and show paths call setShow first and log afterwards. On the upgrading path there is nothing to do before the return, so the line is simply written ahead of it.

Attaching the listeners gets its own line in battleMapLoaded, written just before the initial evaluation and without the snapshot, because it is not a decision about the marker. It answers the first question anyone asks when the trace is quiet, namely whether this marker is listening at all. If the switch is turned on after the map has loaded, that line will have been missed, but later decisions still appear. All lines pass the component as context, so clicking one in the editor leads to the right object.

A test should pin down two things. With the switch off, no path writes a line. With it on, each case of setSelected yields exactly one line with its own reason: selected, upgrading, shown, no production, not paused, and mana not full. In both modes the marker's visibility must match and the return value must stay true. An event with another building's ID should write nothing, since the calls sit inside the existing ID checks. A pause on the right building should give one line, from setSelected, because onProductionPaused itself only logs the resume.

@@ -11,6 +11,10 @@
 public class BHUDManaProductionFull : BHUD
 {
 	public Color _defaultColor = Color.white;
+
+	// Writes every marker decision to the console with its reason. Off by default, because
+	// selection and production events would otherwise fill the log.
+	public bool _logDecisions = false;
 	
 	public override void init()
 	{
@@ -49,6 +53,11 @@
 		SingletonMono<EvtaDor.Production.UnitProductionManager>.Instance.OnProductionFinish += onProductionFinishHandler;
 		SingletonMono<EvtaDor.Production.UnitProductionManager>.Instance.OnProductionPaused += onProductionPaused;
 
+		if (_logDecisions)
+		{
+			Debug.Log("Mana full marker, building " + _bmEntity.getID() + ": listeners attached", this);
+		}
+
 		// Evaluates the marker once as if the building were deselected, so the paused-and-full
 		// rule applies at once.
 		setSelected(false);
@@ -72,6 +81,7 @@
 		if (buildingID == _bmEntity.getID())
 		{
 			setShow(false);
+			logDecision("hide", "production started");
 		}
 	}
 
@@ -88,6 +98,7 @@
 			else
 			{
 				setShow(false);
+				logDecision("hide", "production resumed");
 			}
 		}
 	}
@@ -97,16 +108,21 @@
 		if (buildingID == _bmEntity.getID())
 		{
 			setShow(false);
+			logDecision("hide", "production finished");
 		}
 	}
 
 	public void startUpgrade()
 	{
 		setShow(false);
+		logDecision("hide", "upgrade started");
 	}
 
 	public void finishUpgrade(bool ok)
-	{}
+	{
+		// The marker is not re-evaluated here, so the log records that it stays as it is.
+		logDecision("unchanged", ok ? "upgrade finished, ok true" : "upgrade finished, ok false");
+	}
 	
 	/// <summary>
 	/// Listener callback that always returns true. Selected hides the marker, and deselected while
@@ -118,11 +134,13 @@
 		if (selected)
 		{
 			setShow(false);
+			logDecision("hide", "building is selected");
 		}
 		else
 		{
             if (_bmEntity.getController().isUpgrading())
             {
+				logDecision("unchanged", "building is upgrading");
 				return true;
 			}
 
@@ -137,10 +155,25 @@
 			if (paused && Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().isFull(EResource.MANA))
 			{
 				setShow(true);
+				logDecision("show", "production is paused and mana is full");
 			}
 			else
 			{
 				setShow(false);
+
+				// The first input that fails the rule is the reason given.
+				if (prod == null)
+				{
+					logDecision("hide", "no production");
+				}
+				else if (!paused)
+				{
+					logDecision("hide", "production is not paused");
+				}
+				else
+				{
+					logDecision("hide", "mana is not full");
+				}
 			}
 		}
 
@@ -158,6 +191,41 @@
 			hide();
 		}
 	}
+
+	/// <summary>
+	/// Logs what was decided for the marker and why, with the state the rule depends on. Does
+	/// nothing unless _logDecisions is set.
+	/// </summary>
+	private void logDecision(string outcome, string reason)
+	{
+		// Checked before any text is built, so the disabled case reads no state.
+		if (!_logDecisions)
+		{
+			return;
+		}
+
+		Debug.Log("Mana full marker, building " + _bmEntity.getID() + ": " + outcome + ", " + reason
+			+ " (" + describeState() + ")", this);
+	}
+
+	private string describeState()
+	{
+		string productionState = "none";
+		EvtaDor.Production.Production prod = SingletonMono<EvtaDor.Production.UnitProductionManager>.Instance.getProduction(_bmEntity.getID());
+		if (prod != null)
+		{
+			productionState = prod.isPaused() ? "paused" : "not paused";
+		}
+
+		bool manaFull = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().isFull(EResource.MANA);
+
+		// Selection comes from the controller and can differ from the value passed to setSelected.
+		return "selected: " + _bmEntity.getController().isSelected()
+			+ ", upgrading: " + _bmEntity.getController().isUpgrading()
+			+ ", production: " + productionState
+			+ ", mana full: " + manaFull;
+	}
+
 	protected override void OnDestroy()
 	{
 		if (GameApplication.reLoading || GameApplication.quitting)
